UserDefDrinkPack spells out its table columns five times: in the select list, the select filter, row loading, the update column list and the update values. Nothing ties them together, so a column added to four of them compiles and then silently fails to load, filter or save. Describe each column once, and have all five answers follow from that description. Keep which fields count as set, what gets loaded and what gets written as they are today. The one accepted difference is that the filter lists the timestamp ahead of the descriptions, matching the other lists.

The pack's real job is to translate between its own properties and one table row, and today it does that in five separate hand-written places. QuerySelectColumns names the columns to fetch, QuerySelectValues builds a filter from whichever fields are set, LoadFromResult copies a row into the properties, QueryUpdateColumns names what may be written, and QueryUpdateValues supplies the values to write. Each one repeats the same column constants, and three of them repeat their own version of which property belongs to which column.

The trouble is that nothing checks one list against another. If someone adds a column and forgets LoadFromResult, the class compiles, the column is fetched, and the property quietly stays at its old value. If they forget QueryUpdateValues but remember QueryUpdateColumns, the two update answers disagree about what is being written. What the consumer then does with a column that has no value is something I would have to look up, but no outcome there is a good one. The weakness is structural, so adding a careful comment would not remove it.

The lists have already drifted in a small way. QuerySelectColumns, LoadFromResult and both update members go name, timestamp, description, sub-description, while QuerySelectValues adds the timestamp last, after both descriptions. It does no visible harm, but it shows how easily five copies diverge, and it means one shared order has to move something.

What I want is a single static list, COLUMNS, where each entry holds everything the class knows about one column: its name, whether it is editable, how to get its value from a pack, when that value counts as set, and how to load it from a row. The five members then become short loops over that list. A new column is one new entry, and because the constructor of the entry type demands all five facts, leaving one out is a compile error and not a silent gap.

I considered smaller steps. Deriving only the update columns from the keys of the update values would remove one duplicate and leave four. Reflection over the properties with attributes would also give one source, but it needs naming rules or attribute types, turns mistakes into runtime failures, and has to deal with the primary key, which is set through a private setter. Plain delegates stay checked by the compiler and can assign ID directly, since the entries are written inside the class itself.

The set test has to be per column, because the present rules are not uniform. The ID counts as set when it is at least zero, the three strings when they are not null, and the timestamp when it differs from default(DateTime). A generic null check on the fetched value would be wrong: a boxed ID of -1 and a boxed default timestamp are both non-null, so a fresh pack would start filtering on them. Carrying an isSet function in each entry keeps the exact conditions.

Take a pack whose ID is -1, whose Name is "Summer", whose Description is "Cold drinks", whose Subdescription is null and whose Timestamp is 1 June 2015. Under the present lines the filter gets DB_COLUMN_NAME_NAME, then DB_COLUMN_NAME_DESC, then DB_COLUMN_NAME_TIMESTAMP. Under the new lines it gets the same three keys with the same three values, but the timestamp is added second and the description third. The ID and the sub-description are absent in both cases.

That order is the only thing a caller could observe, and only by enumerating the dictionary, whose order is not a documented guarantee anyway. The consumer probably turns each pair into a condition and joins them, in which case the meaning is the same. It is still worth checking that it takes names and values from the same enumeration and does not assume a fixed position for the timestamp. I could keep the old order with a second list, but that would bring back exactly the kind of duplicate I am removing.

The update side must not pick up the set test. Take the same pack with its Timestamp left at the default: QueryUpdateValues today returns four entries, with the default timestamp and a null sub-description among them, and it has to keep doing so, because that is how a cleared description reaches the database. So the update loops look only at IsEditable, which is false for the primary key and true for the other four. Both loops use the same flag, so the column list and the value set cannot disagree.

Loading keeps its sequence too. The entries are ordered key, name, timestamp, description, sub-description, which is the order LoadFromResult reads in now. If a read threw halfway, the same properties would already have been assigned as today, and ExistsInDataBase would still not have been set, because that assignment stays after the loop. The load function receives the column name as an argument, so an entry cannot name one column and read from another.

There is one trap in where the list lives. C# runs static field initialisers in the order they are written, and the column names are static fields, not compile-time constants. If COLUMNS stood above them, its entries would capture null names. It therefore goes directly after the last column name, with a comment saying why it must stay there. Nested types have no such constraint, so the entry class can sit in a region of its own before the constructor.

Sharing the list between all packs is safe because the entries hold no pack state. Their fields are readonly, and every delegate takes the pack it works on as a parameter. The members still build a fresh list or dictionary on each call, so a caller that modifies a returned collection affects nobody else. The cost is a handful of delegate calls per record, which should be negligible next to a query.

The comment at the top of the file needs a matching change, since it describes what the class supplies and says that LoadFromResult is the only code that assigns the real ID. The assignment itself now sits in the key's entry, though LoadFromResult remains the only method that triggers it. I will word it that way and mention that everything is derived from COLUMNS, so the next person adding a column knows where to go.

Tests should pin the contents of all five answers through the interfaces. A new pack should give an empty filter, an empty string in Description should still be filtered on, and a Subdescription of null should be left out of the filter but present in the update values. The select list should be the key followed by exactly the update columns, and the keys of the update values should equal those columns. A load from a row with distinct values in each column would catch a pairing mistake such as swapping the two descriptions, which is an error a shared list could still contain.

@@ -1,7 +1,8 @@
 /*
  * Maps a user-defined drink pack to one row of the pack table in the user database. It supplies
  * the selected columns, a filter built only from set fields, full value sets for updates, and
- * loading from a query row. LoadFromResult is the only code here that assigns the real ID and
+ * loading from a query row. All of these are derived from the COLUMNS list, so each column is
+ * described once. LoadFromResult is the only method here that gives the pack its real ID and
  * marks the pack as stored, which the explicit ExistsInDataBase property reports. AltName simply
  * returns Name, so packs have no separate alternate name.
  */
@@ -37,6 +38,32 @@
         private static String DB_COLUMN_NAME_DESC =         DB_COLUMN_NAME_PREFIX + "description";
         private static String DB_COLUMN_NAME_SUB_DESC =     DB_COLUMN_NAME_PREFIX + "sub_description";
 
+        /// <summary>
+        /// The only description of the table's columns. The order here is the order of every list
+        /// and value set below. Must stay after the column names, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly ColumnMapping[] COLUMNS =
+        {
+            new ColumnMapping(DB_COLUMN_NAME_PKEY, false,
+                p => p.ID, p => p.ID >= 0,
+                (p, r, c) => p.ID = r.ReadInt(c)),
+            new ColumnMapping(DB_COLUMN_NAME_NAME, true,
+                p => p.Name, p => p.Name != null,
+                (p, r, c) => p.Name = r.ReadString(c)),
+            // default(DateTime) is the same value as DateTime.MinValue, which is the unset
+            // marker the drink class tests against.
+            new ColumnMapping(DB_COLUMN_NAME_TIMESTAMP, true,
+                p => p.Timestamp, p => p.Timestamp != default(DateTime),
+                (p, r, c) => p.Timestamp = r.ReadDateTime(c)),
+            new ColumnMapping(DB_COLUMN_NAME_DESC, true,
+                p => p.Description, p => p.Description != null,
+                (p, r, c) => p.Description = r.ReadString(c)),
+            new ColumnMapping(DB_COLUMN_NAME_SUB_DESC, true,
+                p => p.Subdescription, p => p.Subdescription != null,
+                (p, r, c) => p.Subdescription = r.ReadString(c))
+        };
+
         //SCORE
         public static string TAG_PREFIX = "DRINKPACK_";
 
@@ -75,6 +102,35 @@
 
         #endregion
 
+        #region Column Mapping
+
+        /// <summary>
+        /// Ties one column to the property it stores. IsSet decides whether the column takes part
+        /// in the select filter, IsEditable whether it is written by an update.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly bool IsEditable;
+            public readonly Func<UserDefDrinkPack, Object> GetValue;
+            public readonly Func<UserDefDrinkPack, bool> IsSet;
+            public readonly Action<UserDefDrinkPack, DatabaseQueryResult, string> Load;
+
+            public ColumnMapping(string name, bool isEditable,
+                Func<UserDefDrinkPack, Object> getValue,
+                Func<UserDefDrinkPack, bool> isSet,
+                Action<UserDefDrinkPack, DatabaseQueryResult, string> load)
+            {
+                Name = name;
+                IsEditable = isEditable;
+                GetValue = getValue;
+                IsSet = isSet;
+                Load = load;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -137,9 +193,12 @@
             get
             {
                 // Includes the primary key. The update list below does not.
-                return new List<string> {   DB_COLUMN_NAME_PKEY, DB_COLUMN_NAME_NAME, DB_COLUMN_NAME_TIMESTAMP,
-                                    DB_COLUMN_NAME_DESC,
-                                    DB_COLUMN_NAME_SUB_DESC};
+                var ret = new List<string>();
+                foreach (var column in COLUMNS)
+                {
+                    ret.Add(column.Name);
+                }
+                return ret;
             }
         }
 
@@ -152,27 +211,12 @@
             get
             {
                 var ret = new Dictionary<string, Object>();
-                if (ID >= 0)
-                {
-                    ret.Add(DB_COLUMN_NAME_PKEY, ID);
-                }
-                if (Name != null)
-                {
-                    ret.Add(DB_COLUMN_NAME_NAME, Name);
-                }
-                if (Description != null)
-                {
-                    ret.Add(DB_COLUMN_NAME_DESC, Description);
-                }
-                if (Subdescription != null)
-                {
-                    ret.Add(DB_COLUMN_NAME_SUB_DESC, Subdescription);
-                }
-                // default(DateTime) is the same value as DateTime.MinValue, which is the unset
-                // marker the drink class tests against.
-                if (Timestamp != default(DateTime))
-                {
-                    ret.Add(DB_COLUMN_NAME_TIMESTAMP, Timestamp);
+                foreach (var column in COLUMNS)
+                {
+                    if (column.IsSet(this))
+                    {
+                        ret.Add(column.Name, column.GetValue(this));
+                    }
                 }
                 return ret;
             }
@@ -188,11 +232,10 @@
                 return;
             }
 
-            ID = r.ReadInt(DB_COLUMN_NAME_PKEY);
-            Name = r.ReadString(DB_COLUMN_NAME_NAME);
-            Timestamp = r.ReadDateTime(DB_COLUMN_NAME_TIMESTAMP);
-            Description = r.ReadString(DB_COLUMN_NAME_DESC);
-            Subdescription = r.ReadString(DB_COLUMN_NAME_SUB_DESC);
+            foreach (var column in COLUMNS)
+            {
+                column.Load(this, r, column.Name);
+            }
             ExistsInDataBase = true;
         }
         #endregion
@@ -207,12 +250,15 @@
         {
             get
             {
-                return new List<string> {
-                                    DB_COLUMN_NAME_NAME,
-                                    DB_COLUMN_NAME_TIMESTAMP,
-                                    DB_COLUMN_NAME_DESC,
-                                    DB_COLUMN_NAME_SUB_DESC
-                };
+                var ret = new List<string>();
+                foreach (var column in COLUMNS)
+                {
+                    if (column.IsEditable)
+                    {
+                        ret.Add(column.Name);
+                    }
+                }
+                return ret;
             }
         }
 
@@ -223,12 +269,15 @@
         {
             get
             {
-                return new Dictionary<string, Object>   {
-                    {DB_COLUMN_NAME_NAME, Name},
-                    {DB_COLUMN_NAME_TIMESTAMP, Timestamp},
-                    {DB_COLUMN_NAME_DESC, Description},
-                    {DB_COLUMN_NAME_SUB_DESC, Subdescription}
-                };
+                var ret = new Dictionary<string, Object>();
+                foreach (var column in COLUMNS)
+                {
+                    if (column.IsEditable)
+                    {
+                        ret.Add(column.Name, column.GetValue(this));
+                    }
+                }
+                return ret;
             }
         }
         #endregion
